With four, five or six graphs open in a long, narrow panel, the squares come out far smaller than the space allows. The layout only switches to a single line of graphs when every graph can take the full short side. Just below that point it falls back to two lines and leaves much of the panel empty. The layout should use a single line whenever that gives larger squares than the two-line arrangement. Panels where the two-line arrangement is better, or where full-size squares already fit, should keep the sizes they get today.

The layout for four graphs starts from a 2x2 grid whose side comes from the short side of the panel, and replaces it in one situation only: when four squares at the full short side fit along the long side. Five and six graphs follow the same pattern, starting from three squares along the long side capped at the two-row size. So each of these cases knows two outcomes, the grid or a single row of full-height squares, and nothing in between.

That gap is the bug. A single row does not need squares of the full short side to beat the grid; it only needs squares larger than the grid's. Since the grid side is roughly half the short side, the row starts winning for four graphs when the panel is about twice as long as it is wide, yet the present test waits until it is nearly four times as long. For five and six the wait is longer still. Over that whole range, making the panel longer leaves the squares at the same size.

Take a 1600x465 panel with margin 3. With four graphs the grid gives (465-12)/2 - 1 = 225. The full-side test compares 4*459 = 1836 with 1600 and fails, so 225 stands. A row that shares out the long side gives (1600-24)/4 = 394, and four such squares with their margins take exactly 1600. Under the new lines the larger value wins and the side is 394. With six graphs on the same panel, the present result is 226, while the row gives (1600-36)/6 = 260, so the gain is smaller but still real.

At 641x465 nothing should move, and it doesn't. Four graphs in a row would get (641-24)/4 = 154, which loses to 225. Five would get (641-30)/5 = 122, which loses to (641-18)/3 = 207. Because the row is only a candidate compared through Math.Max, the grid arithmetic stays as it is and still decides whenever it gives at least as much.

The row calculation depends only on the graph count, the two sides and the margin, so I put it in one private static helper, GetSingleRowSide, instead of spelling it out three times. It keeps the existing full-side test as its first branch. When that test fails, the long side is shorter than count times the full side, so an even share less margins cannot exceed the full side, and no separate cap is needed. The three-graph case already compares its row with the 2+1 layout, so I leave it alone.

I considered dropping the full-side branch and always taking the smaller of the share and the full side. That would be tidier, because the test does not count the margins: at 1836x465 it accepts four squares of 459 even though their margins need a little more room. But it would shrink the squares by a few pixels for panels that get the full side now, which nobody is asking for. The cost of keeping it is a small step, from 452 at a length of 1835 to 459 at 1836, where today the step is from 225 to 459.

Portrait panels need no separate handling here, since the helper works with the long and short side and not with width and height. There the single row is really a single column, and the same comparison holds. When the panel is tiny the values can go negative as they do now; for a 0x0 panel with margin 3, four graphs get -6 both before and after. I don't add a lower bound, as that is a different question.

The comments on the four-graph and five-graph cases describe the old condition, so they have to change with it. A test should pin four graphs at 1600x465 giving 394, six giving 260, four at 641x465 staying at 225, and a panel such as 2000x465 still giving the full 459 for four. The vectors form adds and removes graphs through AddArea and RemoveArea, whose signatures are unaffected; it simply gets larger squares on elongated panels.

@@ -94,29 +94,28 @@
                     break;
                   case 4:
                     // Defaults to a 2x2 grid sized from the short side, one pixel smaller; a
-                    // single row at the full short side is used when four such squares fit along
-                    // the long side. At 641x465 with margin 3 the result is 225, since 4*459
-                    // exceeds 641.
+                    // single row is used when it gives larger squares. At 641x465 with margin 3
+                    // the grid gives 225 and the row (641-24)/4 = 154, so 225 is used; at
+                    // 1600x465 the row gives (1600-24)/4 = 394 and is used instead.
                     newHeight = (panelResolutionAux - 2 * margin * 2) / 2 - 1;
-                    if ((4 * (panelResolutionAux - 2 * margin )) <= panelResolution)
-                        newHeight = panelResolutionAux - 2 * margin;
+                    newHeight = Math.Max(newHeight,
+                        GetSingleRowSide(4, panelResolution, panelResolutionAux, margin));
                     break;
                   case 5:
                     // Five or six graphs place three per row along the long side, capped at the
-                    // two-row size, or use a single row when all of them fit at the full short
-                    // side.
+                    // two-row size, or use a single row when it gives larger squares.
                     newHeight = (panelResolution - 6 * margin) / 3;
                     if (newHeight > (panelResolutionAux - 2 * margin * 2) / 2)
                         newHeight = (panelResolutionAux - 2 * margin * 2) / 2;
-                    if ((5 * (panelResolutionAux - 2 * margin)) <= panelResolution)
-                        newHeight = panelResolutionAux - 2 * margin;
+                    newHeight = Math.Max(newHeight,
+                        GetSingleRowSide(5, panelResolution, panelResolutionAux, margin));
                     break;
                   case 6:
                     newHeight = (panelResolution - 6 * margin) / 3;
                     if (newHeight > (panelResolutionAux - 2 * margin *2) / 2)
                         newHeight = (panelResolutionAux - 2 * margin *2) / 2;
-                    if ((6 * (panelResolutionAux - 2 * margin)) <= panelResolution)
-                        newHeight = panelResolutionAux - 2 * margin;
+                    newHeight = Math.Max(newHeight,
+                        GetSingleRowSide(6, panelResolution, panelResolutionAux, margin));
                     break;
               }
 
@@ -139,6 +138,22 @@
         }
 
         /// <summary>
+        /// Side of the squares when all graphs stand in one line along the long side of the panel
+        /// (a column when the panel is vertical).
+        /// </summary>
+        private static int GetSingleRowSide(int count, int longSide, int shortSide, int margin)
+        {
+            int fullSide = shortSide - 2 * margin;
+            // The margins are not counted in this test.
+            if (count * fullSide <= longSide)
+                return fullSide;
+
+            // The long side is shorter than count * fullSide here, so an equal share of it never
+            // exceeds the full short side.
+            return (longSide - 2 * margin * count) / count;
+        }
+
+        /// <summary>
         /// Добавить GraphControl на поверхность VectorGraphUC
         /// </summary>
         /// <param name="graph"></param>
